Message status changes only reach the conversation screen that was created last. If someone has one chat open and goes from there to another, for example through a notification, the first chat stops getting delivery and read updates. After going back, it can keep showing an old status for messages that have moved on.

Every conversation that is still open should receive status updates, whatever order they were opened in. The existing static entry point must keep working for its callers without changes, and closed conversations must not be kept in memory because of this.

The constructor of ConversaView assigns the static AtualizeStatusMensagem a lambda that calls lstMensagens.AtualizeStatus on the instance being built. The property holds one delegate, and each constructor overwrites it, so only the newest view is ever connected. The property's own comment says as much: updates reach the most recently constructed instance. That is enough while only one chat can exist, but not once two are alive together.

Two alive together is an ordinary situation. Both ContatosViewModel and NotificacoesViewModel push a ConversaView through VelneviaNavegacao, so a chat opened from a notification can probably sit on top of one opened from the contact list. When the top one is closed, the lower one comes back to the screen, yet nothing points the static property at it again, because only construction does that. The property still targets the closed view, and the chat the user is looking at hears nothing more.

Take two views, A built first and B built second, and the call AtualizeStatusMensagem(501, 12, status). Under the present lines the delegate is B's lambda, so B's list gets AtualizeStatus(501, 12, status) and A's list gets nothing, even if message 501 belongs to A's chat. Under the new lines the same call reaches B's list first and then A's, with the same three arguments. With only B ever constructed, the result is the same as today: one call, on B's list.

The obvious small remedy is to chain delegates, with += in place of the assignment. I reject it because each lambda uses lstMensagens and therefore captures its view. The static property would then hold every conversation opened since the application started, and each status change would run through all of them. Removing the handler again needs a reliable moment at which the view is closed, and I would have to guess how the navigation helper treats a ContentView when its page goes away. A wrong guess there would silently disconnect a view that is still in use.

So I keep a private static list of weak references to the views. The constructor registers the instance and then points AtualizeStatusMensagem at one shared static method that walks the list. A view on the navigation stack is held by its page, so its reference stays valid, and a closed view can be collected normally. This also ends a small retention that exists now: the present lambda keeps the last conversation alive after it is closed, until another one replaces it. The new delegate refers to a static method and holds no view at all.

The public surface stays as it is. AtualizeStatusMensagem keeps its name, type and setter, and it is still null until the first view has been constructed, so a caller that checks for null before invoking sees the same thing. I considered giving it a default value so that it would never be null, but that changes what such callers observe for no benefit here. Assigning it in every constructor also means that, if other code clears or replaces the property, the next conversation restores it, just as it does today.

Entries for collected views have to go somewhere, or the list would grow by one small object per chat opened. I prune them at registration, which is the only time the list grows, so its length stays tied to the views that were still alive at the last opening. Delivery simply skips a reference whose target is gone. A view that has been closed but not yet collected may still receive an update for a short while. That costs a little work on a list nobody sees, and the last closed view already receives updates in the same way now.

Status changes may well come from a network callback while a new view is registering on the interface thread, so access to the list takes a lock. I only copy the live views inside it and call AtualizeStatus after releasing it, since that method touches controls and I do not want interface work running under a static lock. The calls still run on whichever thread invoked the delegate, as they do today. I add no dispatching to the main thread, because whether callers already take care of that has to be checked separately.

Order matters a little. I deliver to the newest view first, because that is the one that gets the update now. If an older list were to throw, the newest would already have been served, and the exception would still reach the caller as it does at present. What I need to confirm is that AtualizeStatus ignores codes it does not hold. It probably does, since today the newest chat is handed every status change, including those for messages of other conversations.

A test should construct two views, invoke AtualizeStatusMensagem once and check that both message lists received the same codes and status, the newer one first. A second case with a single view pins the present behaviour. A third can construct a view, drop every strong reference to it, force a collection and check that a weak reference kept by the test is dead while a later update still reaches a living view. On a device, the check is to open one chat over another, go back and watch a sent message change status.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the chat screen. The constructor sets the static AtualizeStatusMensagem to
- * forward status changes to the message list. It also scrolls the list to the height of its
+ * Code-behind for the chat screen. Each instance registers itself on construction, and the static
+ * AtualizeStatusMensagem forwards status changes to the message list of every conversation still
+ * alive. The constructor also makes the list scroll to the height of its
  * message stack whenever the entry adjusts for the keyboard. For group contacts, tapping the
  * contact header opens the participants page, with a flag that blocks repeated pushes. A swipe
  * refresh loads more messages and reports how many were added.
@@ -10,6 +11,7 @@
 using QuaroTro.Util;
 using CydaTro.Objetos;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,11 +22,16 @@
         private ConversaViewModel ViewModel => BindingContext as ConversaViewModel;
         private readonly double ContainerYOriginal;
 
+        // Conversations that may still be open, oldest first. The references are weak so that this
+        // list never keeps a closed conversation in memory.
+        private static readonly List<WeakReference<ConversaView>> conversasVivas = new List<WeakReference<ConversaView>>();
+        private static readonly object travaConversas = new object();
+
         #region Acessos Estáticos
 
         /// <summary>
-        /// This is static and replaced by each new ConversaView, so status updates reach the most
-        /// recently constructed instance.
+        /// Entry point for status updates. Each new ConversaView points it at the same shared method,
+        /// which passes the update on to every conversation that is still alive.
         /// </summary>
         public static Action<long, long, StatusMensagem> AtualizeStatusMensagem { get; set; }
 
@@ -36,11 +43,8 @@
 
             ContainerYOriginal = ctnEntChat.Y;
 
-            AtualizeStatusMensagem = (codigoAbs, codigoInterno, status) =>
-            {
-                // A message is identified by both codes passed along with its new status.
-                lstMensagens.AtualizeStatus(codigoAbs, codigoInterno, status);
-            };
+            RegistreConversa(this);
+            AtualizeStatusMensagem = PropagueStatusMensagem;
 
             // The focus and keyboard height values are ignored, and the list always scrolls to its
             // full stack height.
@@ -48,6 +52,40 @@
             {
                 lstMensagens.OnScrollMensagens(lstMensagens.AlturaDaPilhaDeMensagens);
             };
+        }
+
+        private static void RegistreConversa(ConversaView conversa)
+        {
+            lock (travaConversas)
+            {
+                // The list only grows here, so this is where collected views are dropped.
+                conversasVivas.RemoveAll(referencia => !referencia.TryGetTarget(out _));
+                conversasVivas.Add(new WeakReference<ConversaView>(conversa));
+            }
+        }
+
+        private static void PropagueStatusMensagem(long codigoAbs, long codigoInterno, StatusMensagem status)
+        {
+            var destinos = new List<ConversaView>();
+
+            lock (travaConversas)
+            {
+                foreach (var referencia in conversasVivas)
+                {
+                    if (referencia.TryGetTarget(out var viva))
+                    {
+                        destinos.Add(viva);
+                    }
+                }
+            }
+
+            // The newest conversation is served first, and the lists are updated outside the lock.
+            destinos.Reverse();
+            foreach (var conversa in destinos)
+            {
+                // A message is identified by both codes passed along with its new status.
+                conversa.lstMensagens.AtualizeStatus(codigoAbs, codigoInterno, status);
+            }
         }
 
         protected override void OnBindingContextChanged()
